The combat log menu builds a view for every matching entry as soon as a tab opens. With a long history that means a burst of work, an endless list, and every defense entry marked as viewed even if the player never reaches it. We want a tab to be divisible into pages, with a configurable number of entries per page and optional previous and next buttons that show only when there is somewhere to go. Each tab click starts on the first page, and only displayed defense entries count as viewed. Menus that configure nothing must keep listing everything at once.

Refresh does three jobs in one method today. It asks the combat log system for the entries matching a context, a victory filter and a type filter, builds a view for each one under _itemsContainer, and marks each defense entry as viewed. Nothing bounds the loop, so the number of views built on a tab click is exactly the number of entries the query returns.

That causes two separate troubles. The cost of opening the menu grows with the player's history, because every view is requested and parented within the same call. And the viewed mark loses meaning: with 45 defense entries, all 45 are stored as viewed the moment the tab opens, although the player has probably looked at the first handful. Anything that relies on the mark to point out unread attacks probably goes quiet too early.

I see two ways to limit the work. One is to keep a single list and build it over several frames in a coroutine. That spreads the cost but still ends with every view alive and every entry marked, and it adds a running job that has to be stopped on each tab switch and on hide. The other is to show a slice of the entries and let the player turn pages. That bounds the number of live views and fixes the viewed mark with the same stroke, and it stays synchronous like the rest of the menu. I go with pages.

For this, querying and building have to come apart. Refresh keeps its signature, so its callers stay as they are, but it now fills an _entries list from FindEntries, remembers the type filter and opens page zero. A new ShowPage builds the views for one slice of that list. The body of the old loop moves into ShowEntry, with the same controller call, the same parenting and the same defense check, only reading the remembered filter instead of a parameter.

Holding on to the result rather than querying again on every page turn is deliberate. If a new fight were logged while the menu is open, a fresh query could shift the entries, and the next page would then repeat an entry or skip one. With one list per tab click the pages always fit together, and clicking the tab again picks up whatever is new. The order inside the list is the order the query gives, just as the loop follows it today.

The page size is a serialized _entriesPerPage whose default is zero, and zero or less means one page holding everything. I would like a bounded default, but an existing menu prefab has no page buttons, so a default of 20 would put entry 21 and everything after it out of reach. With zero, a menu that nobody has reconfigured behaves as it does now, and a designer turns paging on together with the buttons.

The arithmetic is small enough to check by hand. Take 45 defense entries and a page size of 20. The present loop builds 45 views and stores 45 marks. The new code opens page 0 with start 0 and end 20, so 20 views and 20 marks. HasNextPage compares 20 with 45 and shows the next button. Page 1 covers indices 20 to 39, and page 2 starts at 40 with its end cut from 60 to 45, giving five views. There HasNextPage compares 60 with 45 and the next button disappears.

Take the same 45 entries with the default of zero. GetPageSize returns the count, 45, so page 0 runs from 0 to 45 and all entries are built and marked in one go, as today. HasNextPage compares 45 with 45 and is false, and HasPreviousPage is false because the index is 0. An exact multiple works too: 40 entries at 20 per page give two pages, since on page 1 the comparison is 40 with 40, and no empty third page is offered. An empty log yields a loop that never runs and no buttons.

The buttons are plain GameObject references and may be left unassigned, so SetPageButtonVisible skips a missing one. I hide a button that leads nowhere instead of leaving a dead control on screen. The click handlers check the same conditions themselves, so a call on the last page, or before any tab has been loaded, does nothing and does not rebuild the page already showing.

ShowPage keeps the rule that Refresh is documented with now: it only appends, and whoever calls it frees the old views first. The attack tab handler already calls CleanEntries before showing its entries, and the two page handlers do the same before they move. I keep that convention rather than moving the cleanup into ShowPage, because then the tab handlers would need reworking for no gain. The comment on that rule has to name the page handlers as well.

CleanMenu has to let go of the new state too. It empties _entries and sets _pageIndex back to zero next to the existing CleanEntries call, so a closed menu neither holds old log entries nor believes it is still on a later page. Refresh always goes to page zero anyway, which also means that switching tabs does not carry a page number from one log to the other.

For the rest of the program the public surface only grows. UIController holds a field of this type and TaskShowOfferMenu fetches the menu under "UI_CombatLogMenu"; both keep working, because OnHideMenu and the tab handlers keep their names and signatures. The additions are OnPreviousPageClick and OnNextPageClick, which have to be public so that buttons can be wired to them in the same way as the tabs probably are.

Two things are worth checking in the scene once paging is switched on. If _itemsContainer sits inside a scroll area, turning a page may leave the scroll offset where it was, and the player could land at the bottom of the new page. Also, pooled views are reparented with SetParent, so whether they line up in entry order depends on what FreeView does with their parent. The second question already exists for tab switches, so I leave both alone here.

A test should pin down the 45 by 20 case: 20, 20 and 5 views over the three pages, the buttons' visibility on each, and a further next click that changes nothing. It should check that only the first 20 defense entries are marked after opening, and that the attack tab marks none. It should also cover the zero setting, an exact multiple, an empty log, and a return to the first page after a tab click. The query should run once per tab click and never on a page turn.

@@ -2,9 +2,10 @@
  * Lists combat log entries as pooled views under one container, with a defense tab and an attack
  * tab that each query the combat log system with a different type filter. Showing the menu takes a
  * camera snapshot, stops main-camera rendering and opens the defense tab. Each defense entry that
- * is displayed is marked as viewed in player prefs. Switching tabs frees the current views before
- * new ones are built. Hiding the menu restores rendering and calls the optional OnHideMenu
- * callback.
+ * is displayed is marked as viewed in player prefs. A tab can be split into pages, and an entry is
+ * neither built nor marked until its page is opened. Switching tabs or pages frees the current
+ * views before new ones are built. Hiding the menu restores rendering and calls the optional
+ * OnHideMenu callback.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,17 @@
     {
         [Header("Parameters")]
         [SerializeField] private string _context = null;
+        [Tooltip("Entries shown at once on a tab. Zero or less shows every entry on a single page.")]
+        [SerializeField] private int _entriesPerPage = 0;
 
         [Header("References")]
         [SerializeField] private Transform _itemsContainer = null;
         [SerializeField] private TabButton _attackTab = null;
         [SerializeField] private TabButton _defenseTab = null;
+        [Tooltip("Optional. Hidden while there is no page to go to.")]
+        [SerializeField] private GameObject _previousPageButton = null;
+        [Tooltip("Optional. Hidden while there is no page to go to.")]
+        [SerializeField] private GameObject _nextPageButton = null;
 
         [Inject(Id = "mainCamera")] private CameraBoxedZoom _mainCamera = null;
         [Inject] private SnapshotCamera _snapshotCamera = null;
@@ -38,6 +45,11 @@
 
         private List<CombatLogEntryView> _combatLogEntryViews = null;
 
+        // Every entry of the open tab, of which only the current page has views.
+        private readonly List<ICombatLogEntry> _entries = new List<ICombatLogEntry>();
+        private ETypeFilter _typeFilter = ETypeFilter.DEFENSE;
+        private int _pageIndex = 0;
+
         [HideInInspector] public MainMenu mainMenu;
         /// <summary>
         /// Called from HideMenu, then cleared in CleanMenu, so a caller has to set it again for
@@ -80,26 +92,76 @@
         protected override void CleanMenu()
         {
             CleanEntries();
+            _entries.Clear();
+            _pageIndex = 0;
             OnHideMenu = null;
         }
 
         /// <summary>
-        /// Only appends views and never frees the old ones, so the tab handlers call CleanEntries
-        /// first.
+        /// Loads the entries of a tab and opens its first page. Turning pages walks this same list,
+        /// so entries logged in the meantime appear only when a tab is clicked again.
         /// </summary>
         private void Refresh(string context, EVictoryFilter victoryFilter, ETypeFilter typeFilter)
         {
-            IEnumerable<ICombatLogEntry> entries = _combatLogSystem.FindEntries(context, victoryFilter, typeFilter);
-            foreach (var entry in entries)
-            {
-                var view = _combatLogEntryController.Show(entry);
-                view.GameObject.transform.SetParent(_itemsContainer);
-                _combatLogEntryViews.Add(view as CombatLogEntryView);
-
-                if(typeFilter == ETypeFilter.DEFENSE)
-                {
-                    StoreViewedDefenseLog(entry.Id);
-                }
+            _entries.Clear();
+            _entries.AddRange(_combatLogSystem.FindEntries(context, victoryFilter, typeFilter));
+            _typeFilter = typeFilter;
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Only appends views and never frees the old ones, so the tab and page handlers call
+        /// CleanEntries first.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            int pageSize = GetPageSize();
+            int start = pageIndex * pageSize;
+            int end = Mathf.Min(start + pageSize, _entries.Count);
+            for (int i = start; i < end; i++)
+            {
+                ShowEntry(_entries[i]);
+            }
+
+            SetPageButtonVisible(_previousPageButton, HasPreviousPage());
+            SetPageButtonVisible(_nextPageButton, HasNextPage());
+        }
+
+        private int GetPageSize()
+        {
+            return _entriesPerPage > 0 ? _entriesPerPage : _entries.Count;
+        }
+
+        private bool HasPreviousPage()
+        {
+            return _pageIndex > 0;
+        }
+
+        private bool HasNextPage()
+        {
+            return (_pageIndex + 1) * GetPageSize() < _entries.Count;
+        }
+
+        private void SetPageButtonVisible(GameObject button, bool visible)
+        {
+            if(button != null)
+            {
+                button.SetActive(visible);
+            }
+        }
+
+        private void ShowEntry(ICombatLogEntry entry)
+        {
+            var view = _combatLogEntryController.Show(entry);
+            view.GameObject.transform.SetParent(_itemsContainer);
+            _combatLogEntryViews.Add(view as CombatLogEntryView);
+
+            if(_typeFilter == ETypeFilter.DEFENSE)
+            {
+                StoreViewedDefenseLog(entry.Id);
             }
         }
 
@@ -145,5 +207,29 @@
             CleanEntries();
             ShowAttackEntries();
         }
+
+        /// <summary>
+        /// Does nothing on the first page.
+        /// </summary>
+        public void OnPreviousPageClick()
+        {
+            if(HasPreviousPage())
+            {
+                CleanEntries();
+                ShowPage(_pageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on the last page.
+        /// </summary>
+        public void OnNextPageClick()
+        {
+            if(HasNextPage())
+            {
+                CleanEntries();
+                ShowPage(_pageIndex + 1);
+            }
+        }
     }
 }
